The database refresh and the backup and restore copies each carry their own copy of the same "sleep 100 ms, pump messages, stop when done or when the user cancels" loop. The loops are written in two different shapes that only happen to behave alike, which makes them hard to compare or change safely. The step that sorts the content list and builds the copied content view is also repeated three times, once without renumbering the tracks. Each of these should be defined once and shared, with no change in timing, cancel handling, sort order or track numbers.

Three places in this code wait for work that runs elsewhere while keeping the progress dialog alive. RefreshAllArea waits for the database worker thread by watching refAALDBThreadRunning. PfmCopyBackupFiles waits for fileManager.IsCopyAll(), and PfmCopyRestoreFiles waits for fileManager.IsRestore(). Each one sleeps 100 ms, calls Application.DoEvents so the dialog repaints and its cancel can set progressAborting, and stops when the work finishes or progressAborting becomes true.

The backup loop is written as a while on IsCopyAll() with a break on progressAborting before the sleep. The restore and refresh loops are an if on the busy test around a while on !progressAborting, with the busy test repeated after each pump. Nobody can tell at a glance whether these are the same, and any change to how waiting works has to be repeated in three places in two styles.

When I step through them, they run the same sequence. The restore form checks busy, then abort, then sleeps and pumps, then checks busy again, then abort, and so on. The backup form checks busy, then abort, then sleeps and pumps, and its next pass starts with busy again. So all three can become one while loop that tests the busy condition, breaks if progressAborting is set, and otherwise sleeps 100 ms and pumps messages. The only thing that differs between the call sites is the busy condition, so it becomes the parameter.

The busy test has to be read again on every pass. refAALDBThreadRunning is cleared by the worker thread, and fileManager is a field that may probably be replaced by EnumFilesAsync before the restore starts. A bool parameter would not work, so the helper takes a delegate. The code already uses anonymous methods, as the BeginInvoke call in the selection handler shows, so each caller passes something like delegate { return fileManager.IsCopyAll(); }. The fields are read through this when the delegate runs, just as the old loops read them directly. I declare a small private delegate type with no parameters that returns bool. That stays within the language level the file already relies on and needs no new import.

Two example runs show the old and new code behave alike. First, the restore returns before its first poll, so IsRestore() is already false. The old code skips its if and never sleeps. The new loop's first test is false, so it returns at once, also without sleeping. Second, the copy is still busy but the user has already cancelled. The old backup loop breaks before sleeping, and the old restore loop's while on !progressAborting never starts. The new loop enters, sees progressAborting and breaks, again with no sleep. When the work stays busy for exactly two polls and nobody cancels, old and new code both sleep and pump twice and then leave.

Cancelling still does not stop the underlying work. The backup comment says so, and I keep that sentence beside the call. RefreshAllArea still handles a worker that is still running: after the wait it clears refAALDBThreadRunning and aborts and joins the thread. That code follows the wait and I leave it alone.

The Japanese comments explaining why messages are pumped, and the one about a user-requested cancel, move into the helper. That is now the only place the loop exists. The helper's summary states the order of the checks: busy first, then abort before every sleep. A later reader then does not have to work out the equivalence again.

The second repeated block builds the sorted content view. It takes the ContentList default view and assigns it to dataViewContent. It calls SetSortKey with "Title" and lastSortColumn twice and stores the result in orderContent, sometimes calls UpdateContentTrackNum, and then replaces dataViewContent with ToTable().DefaultView. This appears in the refreshDB == false branch of RefreshAllArea and in its branch for an invalid or missing device. It appears a third time in PrepareDataGridContent, between detaching and reattaching the grid's data source. The invalid-device branch is the one copy that does not renumber tracks.

I extract it into a method that takes one flag saying whether to renumber the tracks. The two sites that renumber pass true and the invalid-device branch passes false, so that branch's behaviour does not change. Inside the method the order stays the same. The default view is assigned first, then SetSortKey runs, then the optional UpdateContentTrackNum, then the copy. UpdateContentTrackNum probably works on dataViewContent, so it must still run while that field holds the sorted default view, before it is switched to the copy. The comment explaining why the view becomes a copy, so that later changes to ContentList do not reach it, moves into the method's summary.

I leave the header sort-mark update out of the helper on purpose. The two RefreshAllArea branches set SortGlyphDirection right after building the view, but PrepareDataGridContent does not. Putting it inside would need a second flag, or would give PrepareDataGridContent a side effect it does not have today. Both RefreshAllArea branches keep their glyph lines as they are.

There is a third candidate for the same treatment. CheckDevice detaches SelectionChanged, changes the device table, restores the current cell by path and reattaches the handler, once for an added row and once for a deleted one. That is a separate concern in device bookkeeping, and its delete case is conditional on indexSetTo. I keep this pass to the waiting and content-view code that RefreshAllArea and the copy workers share. The OperateProgressDialog calls also repeat, but their delegate arguments are typed elsewhere, and this pass does not need to touch them.

Nothing a caller sees changes. BackupDevice, RestoreDevice, UpdateCurrentDevice, RefreshAllArea(false) and RefreshAllArea(true) keep their signatures and return values. PfmCopyBackupFiles and PfmCopyRestoreFiles still return fileManager.Count. orderContent and dataViewContent end up with the same values as before on every path. The new delegate type and both helpers are private.

For a test, I would want to pin down the wait behaviour with a busy condition that reports true a set number of times. Zero true results should mean no sleep. Two true results should mean two sleeps and pumps. A progressAborting already set while busy should mean an immediate return. The test should also check that the condition is evaluated on every pass rather than once.

For the view, running RefreshAllArea on an invalid device should leave the track numbers in ContentList untouched. Running it with refreshDB false should renumber them in title-sort order. In both cases dataViewContent should afterwards be a view over a table separate from ContentList, and the header glyph should equal the returned orderContent.

@@ -698,17 +698,7 @@
                 // Polls the asynchronous copy every 100 ms and pumps messages so the progress
                 // dialog can repaint and its cancel can set progressAborting. Breaking out on
                 // abort does not stop the copy itself here.
-                while (fileManager.IsCopyAll())
-                {
-                    // ユーザー操作によるキャンセルの要求
-                    if (progressAborting)
-                    {
-                        break;
-                    }
-                    // プログレスバーが描画されないので無理やりメッセージループを回しておく
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                WaitWhilePumpingMessages(delegate { return fileManager.IsCopyAll(); });
             }
             else
             {
@@ -737,21 +727,36 @@
             fileManager.RestoreAsync(pathSrc, driveDest);
             
             // ここまで来れば fileManager は操作中
-            if (fileManager.IsRestore())
-            {
-                while ( !progressAborting )
-                {
-                    // プログレスバーが描画されないので無理やりメッセージループを回しておく
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                    if (!(fileManager.IsRestore()))
-                    {
-                        break;
-                    }
-                }
-            }
+            WaitWhilePumpingMessages(delegate { return fileManager.IsRestore(); });
             
             return fileManager.Count;
+        }
+
+        /// <summary>
+        /// Condition polled by WaitWhilePumpingMessages; returns true while the awaited work is
+        /// still running.
+        /// </summary>
+        private delegate bool PumpWaitCondition();
+
+        /// <summary>
+        /// Waits in 100 ms steps while pumping messages, for as long as isBusy returns true and
+        /// progressAborting is not set. isBusy is evaluated first on every pass, so nothing is
+        /// waited when the work is already done, and progressAborting is checked before every
+        /// sleep. Returning on abort does not stop the work being waited for.
+        /// </summary>
+        private void WaitWhilePumpingMessages(PumpWaitCondition isBusy)
+        {
+            while (isBusy())
+            {
+                // ユーザー操作によるキャンセルの要求
+                if (progressAborting)
+                {
+                    break;
+                }
+                // プログレスバーが描画されないので無理やりメッセージループを回しておく
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -1009,19 +1014,7 @@
                     thread.Start();
 
                     // ウェイト
-                    if (refAALDBThreadRunning)
-                    {
-                        while (!progressAborting)
-                        {
-                            // プログレスバーが描画されないので無理やりメッセージループを回しておく
-                            System.Threading.Thread.Sleep(100);
-                            Application.DoEvents();
-                            if (!refAALDBThreadRunning)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    WaitWhilePumpingMessages(delegate { return refAALDBThreadRunning; });
                     refAALDBThreadRunning = false;
 
                     // 生成スレッドの中止
@@ -1049,17 +1042,7 @@
                 }
                 else
                 {
-                    DataView dataView = dataSetContent.Tables["ContentList"].DefaultView;
-
-                    dataViewContent = dataView;
-                    orderContent = SetSortKey(dataView, "Title",
-                        lastSortColumn, lastSortColumn, orderContent);
-
-                    UpdateContentTrackNum();
-
-                    // dataViewContent is switched to the default view of a copy of the sorted
-                    // table, so later changes to ContentList do not reach this view.
-                    dataViewContent = dataViewContent.ToTable().DefaultView;
+                    BuildSortedContentView(true);
 
                     //　ソートマーク更新
                     dataGridContent.Columns[lastSortColumn].
@@ -1079,13 +1062,7 @@
             }
             else
             {
-                DataView dataView = dataSetContent.Tables["ContentList"].DefaultView;
-
-                dataViewContent = dataView;
-                orderContent = SetSortKey(dataView, "Title",
-                    lastSortColumn, lastSortColumn, orderContent);
-
-                dataViewContent = dataViewContent.ToTable().DefaultView;
+                BuildSortedContentView(false);
 
                 //　ソートマーク更新
                 dataGridContent.Columns[lastSortColumn].
@@ -1192,22 +1169,37 @@
                 AddContentRow(contentMngrWhole[i], i);
             }
 
+            BuildSortedContentView(true);
+
+            if (setedDataSource)
+            {
+                AttachDataSourceContent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the ContentList default view by the last sort column and stores the resulting
+        /// order in orderContent. When renumberTracks is set, the tracks are renumbered in that
+        /// order. dataViewContent is then switched to the default view of a copy of the sorted
+        /// table, so later changes to ContentList do not reach this view. The column header's
+        /// sort mark is left to the caller.
+        /// </summary>
+        private void BuildSortedContentView(bool renumberTracks)
+        {
             DataView dataView = dataSetContent.Tables["ContentList"].DefaultView;
 
             dataViewContent = dataView;
             orderContent = SetSortKey(dataView, "Title",
                 lastSortColumn, lastSortColumn, orderContent);
 
-            UpdateContentTrackNum();
+            if (renumberTracks)
+            {
+                UpdateContentTrackNum();
+            }
 
             dataViewContent = dataViewContent.ToTable().DefaultView;
-
-            if (setedDataSource)
-            {
-                AttachDataSourceContent();
-            }
-
-            return true;
         }
 
         /// <summary>
